The rule for when a stage node counts as reachable (Revealed, Completed or ExitsMissing) is written out by hand in six methods of StageSelectionIndicator: counting exits, hovering, clicking, hinting, revealing and completing a stage. If the set of reachable states ever changes, one missed copy would let a node count as an exit yet refuse clicks, or be downgraded to Hinted. CompleteStage is harder still to read because it looks up the chosen exit again for every comparison. State the rule once in this class and make CompleteStage readable, with no change in behaviour, saved states or public members.

The same three-way comparison, Revealed or Completed or ExitsMissing, decides six different things here. CheckCompletedExits uses it to count an exit, OnPointerEnter to react to hover, OnPointerClick to enter a stage, HintStage to avoid a downgrade, RevealStage to notify the manager at once, and CompleteStage to recognise an exit that was already reached. All six ask one question, whether the node is reachable, but nothing in the code gives that question a name.

The copies agree today, so this is a maintenance problem and not a live fault. The risk lies in the next change to the set of states. If a further reachable state were added and HintStage were overlooked, hinting such a node would fall into the else branch and save it as Hinted, losing progress. If only CheckCompletedExits were overlooked, a parent node would stop counting an exit the player can already enter.

I put the rule in a small private method, IsReachable, next to CheckCompletedExits. It reads only the node's own state, and since C# allows private access on other instances of the same class, the exit loop can ask exit.IsReachable() directly. I considered making it public, because StageSelectionManager spells out the same test for the neighbours to the left, right, above and below. That would widen the class's surface for callers that this work doesn't touch, and they keep compiling against the public state field as it is. Opening it up later is a one-word change.

I also considered comparing the enum by order, something like state at or above Revealed. That is shorter, but it depends on the numeric order of StageState, which I would have to check. Loaded values are probably cast from saved integers too, so that order is not something to lean on. Naming the three states explicitly keeps the meaning independent of their numbers.

HintStage gets slightly simpler along the way. It currently returns early for a reachable node and puts the real work in an else. With a named test, the condition can be negated and the early return disappears. A node in ExitsMissing passes the old test and returns; under the new form IsReachable gives true, the negation is false, and the state is left alone. A Locked node fails the old test and becomes Hinted with a save, and the negated form does the same.

CompleteStage needs one more step. It indexes stagesToRevealWhenCompleted with GameplayManager.instance.completedStageExitIndex seven times across its conditions and reveal calls, which hides how simple the branching is. A local, chosenExit, holds that element. I take it immediately before the first comparison, not at the top of the branch, so an invalid index still throws at the same point in the sequence as now. The only assumption is that the index doesn't change while the method is saving or playing an animation, which is probably safe but worth a quick check in GameplayManager.

Take a chosen exit in Completed. Today the Hinted or Locked test fails, the three-part test succeeds, ExitsMissing is saved for this node and the exit's RevealStage runs; afterwards chosenExit.IsReachable() is true and the same two calls follow. With a Secret exit, both tests fail before and after, so control still reaches the last branch, which ends the sequence without revealing anything. That is why Hinted and Locked must stay an explicit comparison: replacing them with a negated IsReachable would pull Secret exits into the branch that adds to the count.

Tests should pin the rule for each state. Revealed, Completed and ExitsMissing exits each add one to the count, while Hinted, Locked and Secret add nothing. Hinting must leave the first three untouched and turn a Locked node into Hinted, and clicking a Hinted node must do nothing. For CompleteStage I would cover a Hinted, a Revealed and a Secret exit, since those take the three separate paths. ChestStage overrides OnPointerClick, which stays virtual with the same signature, so its own click handling isn't affected.

@@ -480,10 +480,18 @@
         amountOfExitsCompleted = 0;
 
         foreach (StageSelectionIndicator exit in stagesToRevealWhenCompleted) {
-            if (exit.state == StageState.Revealed || exit.state == StageState.Completed  || exit.state == StageState.ExitsMissing) {
+            if (exit.IsReachable()) {
                 amountOfExitsCompleted++;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the player can select and enter this node: Revealed, Completed and ExitsMissing
+    /// are reachable; Locked, Secret and Hinted are not.
+    /// </summary>
+    private bool IsReachable() {
+        return state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing;
     }
 
     /// <summary>
@@ -521,7 +529,7 @@
             return;
         }
 
-        if (state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing) {
+        if (IsReachable()) {
             stageSelectionManager.PlayHoverSound();
             ToggleSelection(true);
         }
@@ -532,7 +540,7 @@
     /// carries over; then the transition to nextSceneName starts.
     /// </summary>
     public virtual void OnPointerClick(PointerEventData eventData) {
-        if (state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing) {
+        if (IsReachable()) {
             if(stageType == StageType.Boss) {
                 GameplayManager.instance.isAreaBossStage = true;
             }
@@ -562,10 +570,7 @@
             }
         }
 
-        if (state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing) {
-            return;
-        }
-        else {
+        if (!IsReachable()) {
             state = StageState.Hinted;
             SaveStateManager.instance.SaveStageState(GameplayManager.instance.GetChosenAreaIndex(), stageIndex, StageState.Hinted);
         }
@@ -595,7 +600,7 @@
 
         // An already reachable node notifies the manager at once, since RevealPathToStage skips
         // paths that are already in Revealed status.
-        if(state == StageState.Revealed || state == StageState.Completed || state == StageState.ExitsMissing) {
+        if(IsReachable()) {
             stageSelectionManager.FinishedRevealingNewStage();
         }
         else {
@@ -660,11 +665,13 @@
                 UnlockMail();
             }
 
+            StageSelectionIndicator chosenExit = stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex];
+
             // An exit still Hinted or Locked was not counted by CheckCompletedExits, so taking it
             // adds one. Example: 3 exits with one already Revealed gives 1, and taking a Hinted
             // exit makes 2 < 3, so ExitsMissing is saved and that exit is revealed. If two exits
             // were already reached, the count reaches 3 and the node becomes Completed.
-            if (stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Hinted || stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Locked) {
+            if (chosenExit.state == StageState.Hinted || chosenExit.state == StageState.Locked) {
                 amountOfExitsCompleted++;
 
                 if (amountOfExitsCompleted >= stagesToRevealWhenCompleted.Count) {
@@ -677,14 +684,14 @@
                     // Only the save is set to ExitsMissing; the state field keeps its current
                     // value until the next load.
                     SaveStateManager.instance.SaveStageState(GameplayManager.instance.GetChosenAreaIndex(), stageIndex, StageState.ExitsMissing);
-                    stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].RevealStage();
-                }
-            }
-            else if (stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Revealed || stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.Completed || stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].state == StageState.ExitsMissing) {
+                    chosenExit.RevealStage();
+                }
+            }
+            else if (chosenExit.IsReachable()) {
                 // An exit already reached adds nothing, and RevealStage on it notifies the manager
                 // immediately.
                 SaveStateManager.instance.SaveStageState(GameplayManager.instance.GetChosenAreaIndex(), stageIndex, StageState.ExitsMissing);
-                stagesToRevealWhenCompleted[GameplayManager.instance.completedStageExitIndex].RevealStage();
+                chosenExit.RevealStage();
             }
             else {
                 // Exits in any other state, such as Secret, end the sequence without revealing
